When the fall-type crane's iron bar has dropped, it lies loose for a fixed ten seconds and then jumps back to the hook in a single frame, keeping whatever tilt it landed with. Designers need to choose how long the bar stays down, and to have it visibly raised back to the hook over a chosen time, hanging at its earlier angle when it arrives. The crane must not drop again until the bar is back, and a time stop must hold the raise. Cranes that set neither value should behave as they do today.

The fall half of this crane has one adjustable timing, fallWaitTime, which defaults to 1.0f and has a getter and setter. The other half of the cycle has none. StartFall compares its timer with a literal 10.0f, and once that is passed it clears isDamage and isFalling, makes the bar kinematic and writes the hook's position into the bar's transform, all in the same frame. So the bar vanishes from wherever it landed and appears under the crane, and no field or caller can change that.

There is a second flaw in that block: only the position is written. A bar that has been under physics can come to rest at an angle, and nothing there touches its rotation. An instant jump half hides this, but a bar being lifted slowly would make the tilt obvious. The raise therefore has to deal with rotation as well as position, or it looks worse than the jump it replaces.

I want two settings, both next to fallWaitTime and both in the same style of serialized field with accessors. fallResetTime is the time the bar stays loose, defaulting to 10.0f, and raiseTime is the time it takes to travel back, defaulting to 0.0f. The zero default matters. The prefab loader sets the crane's type, down scale, down speed and fall wait from stage values and knows nothing of these two, so stages that exist today must keep the ten seconds and the jump until somebody asks for more.

The order of the flags is the main design point. Today isDamage and isFalling are cleared together, which is harmless because the whole return takes one frame. With a raise in between they mean different things. isFalling has to go false as soon as the bar stops being loose, since TimeStop reads it to decide whether to restore physics, and resuming during a raise must not hand the bar back to gravity. isDamage has to stay true until the bar is on the hook, because it is what limits the crane to one drop per cycle, and clearing it early would let a balloon start a second drop with the bar halfway up.

For the movement itself I prefer a small coroutine, RaiseBar, which StartFall waits on. Doing it in Update would need another flag and a stored start pose, and the up-down type already uses that method to pin its own bar. A third timing loop inside StartFall would also work, but that method already carries two of them sharing b and timer. Physics is no help either: pulling a dynamic bar upward would let it snag on the scenery and would give no dependable arrival time. A kinematic bar moved through its transform matches what the reset already does.

RaiseBar remembers where the bar lies and how it is turned, then sets both from the elapsed fraction each frame. The angle it heads for is the one the bar has when StartFall begins, before the wait and the release, while it is still hanging. Taking it there is safer than assuming an identity rotation, because a stage may place the bar at some other angle. The hook's position is read each frame, not stored, so the target is always the point object itself.

Take a bar that hangs level at height 5 and comes to rest at height 0, tilted by 30 degrees. Under the present lines, the first check after the timer exceeds 10 seconds puts it at height 5 in one write, still tilted by 30 degrees, and the crane is ready for another drop in that same frame. With a reset time of 4 and a raise time of 2, the lift starts once the timer exceeds 4 seconds. Half a second in, the fraction is 0.25 and the bar is at 1.25. After one second it is at 2.5 with 15 degrees left, and at two seconds it is at 5 and level.

With the defaults, the same bar still waits until the timer exceeds 10, the raise is skipped because 0 is not greater than 0, and the position is written in that same pass. The only difference is that isDamage is cleared just after the position write, not before it, and no yield separates the two. The tilt also survives the jump as it does now. I leave that alone on purpose, since correcting it would change every existing stage. A negative raise time fails the same test and simply means the jump.

A time stop during the raise needs little. The coroutine does not advance its timer while isTimeStop is set, so the fraction stands still, and it keeps writing the same pose, which also overrides any leftover motion of the body. On resume it continues from that fraction. I also copy raiseTime once at the start, so that a setter call midway does not make the bar leap to a different height. The fraction is clamped, so a long last frame cannot carry the bar beyond the hook.

One consequence is worth knowing when tuning a stage: a raise lengthens the cycle. A balloon that touches the trigger while the bar is still travelling does not start a drop, and the crane becomes ready only on arrival. That is the intended reading of one drop per cycle. Whether the rising bar should push or harm the balloon probably depends on how its collider is set up in the prefab, and that should be checked in play before designers choose long raises.

Several comments would become false and have to follow the behaviour. The description at the top says the reset comes ten seconds later, the one on isFalling speaks of the flag lasting until the bar's reset, and the one in Update claims the fall type's bar stays put while kinematic. The last is the most misleading, because a raise is precisely a kinematic bar in motion.

A test should pin down the defaults first: no return before ten seconds, then position and readiness restored together with the rotation untouched. With a raise time set, it should check the halfway height and angle, that isFalling is already false and isDamage still true on the way up, and that both the hook position and the hanging angle hold at the end. A time stop halfway should leave the bar still for as long as it lasts, and resuming should finish the lift without the bar falling.

@@ -1,8 +1,10 @@
 /*
  * Runs a static crane whose line either bobs through a scale tween with the iron bar pinned to its
  * hook, or, for the fall type, drops the bar under physics when the balloon enters the crane's
- * trigger and resets it ten seconds later. isDamage allows one drop per cycle and isFalling marks
- * the bar as free; TimeStop freezes the tween and the bar's physics and restores them on resume.
+ * trigger and returns it to the hook after fallResetTime (ten seconds by default), either at once
+ * or raised over raiseTime. isDamage allows one drop per cycle, which ends when the bar is back on
+ * the hook, and isFalling marks the bar as free; TimeStop freezes the tween, the bar's physics and
+ * the raise, and restores them on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,16 @@
     [SerializeField] private float downSpeedforSec = 1.5f;
     [SerializeField] private float fallWaitTime = 1.0f;
     /// <summary>
-    /// True only between the bar's release and its reset; TimeStop reads it to decide whether to
-    /// restore physics.
+    /// Seconds the released bar is left to physics before it goes back to the hook.
+    /// </summary>
+    [SerializeField] private float fallResetTime = 10.0f;
+    /// <summary>
+    /// Seconds the bar takes to travel back up to the hook; zero or less puts it back at once.
+    /// </summary>
+    [SerializeField] private float raiseTime = 0.0f;
+    /// <summary>
+    /// True only while the released bar is left to physics, not while it is being raised; TimeStop
+    /// reads it to decide whether to restore physics.
     /// </summary>
     private bool isFalling = false;
 
@@ -41,6 +51,12 @@
     public float GetFallWaitTime() { return fallWaitTime; }
     public void SetFallWaitTime(float f) { fallWaitTime = f; }
 
+    public float GetFallResetTime() { return fallResetTime; }
+    public void SetFallResetTime(float f) { fallResetTime = f; }
+
+    public float GetRaiseTime() { return raiseTime; }
+    public void SetRaiseTime(float f) { raiseTime = f; }
+
     public override void Init()
 	{
 		objectName = "Crane";
@@ -69,8 +85,8 @@
 		
 		if(type == CraneType.TYPE_UPDOWN)
 		{
-			// Only the up-down type pins the bar each frame; the fall type's bar stays where it is
-			// while kinematic.
+			// Only the up-down type pins the bar each frame; the fall type's bar is moved by physics
+			// after its release and by StartFall and RaiseBar on its way back.
 			ironbar.gameObject.transform.position = point.transform.position;
 		}
 	}
@@ -109,6 +125,9 @@
 	{
 		bool b = true;
 		
+		// The bar still hangs here, so this is the angle a raise has to bring it back to.
+		Quaternion hangRotation = ironbar.gameObject.transform.rotation;
+		
 		float timer = 0;
 		
 		while(b)
@@ -138,16 +157,49 @@
 			
 			yield return new WaitForEndOfFrame();
 			
-			if(timer > 10.0f)
+			if(timer > fallResetTime)
 			{
 				b = false;
+				// Cleared before the raise so that a resume from TimeStop does not drop the bar again.
+				isFalling = false;
+				ironbar.isKinematic = true;
+				
+				if(raiseTime > 0.0f)
+					yield return StartCoroutine(RaiseBar(hangRotation));
+				
+				ironbar.gameObject.transform.position = point.transform.position;
 				// Clearing isDamage lets the next balloon contact trigger another drop.
 				isDamage = false;
-				isFalling = false;
-				ironbar.isKinematic = true;
-				
-				ironbar.gameObject.transform.position = point.transform.position;
-			}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the kinematic bar from where it lies to the hook over raiseTime, turning it back to
+	/// hangRotation on the way.
+	/// </summary>
+	IEnumerator RaiseBar(Quaternion hangRotation)
+	{
+		Transform bar = ironbar.gameObject.transform;
+		Vector3 startPosition = bar.position;
+		Quaternion startRotation = bar.rotation;
+		
+		// Copied once so that changing raiseTime midway does not make the bar jump.
+		float duration = raiseTime;
+		float timer = 0;
+		
+		while(timer < duration)
+		{
+			if(!isTimeStop)
+				timer += Time.deltaTime;
+			
+			// While time is stopped the rate stays the same, which holds the bar in place.
+			float rate = Mathf.Clamp01(timer / duration);
+			
+			bar.position = Vector3.Lerp(startPosition, point.transform.position, rate);
+			bar.rotation = Quaternion.Lerp(startRotation, hangRotation, rate);
+			
+			yield return new WaitForEndOfFrame();
 		}
 	}
 
